MIPen accepts clauses whose width, pattern or color is not a number, as long as there are four pieces. "Pen( ,2,0)" is taken without complaint, Width then fails with a FormatException, and ToString returns "Pen(,2,0)", which the class itself would refuse. Such text can end up in a command.

A pen whose three values are not all valid integers should be refused on construction with the same invalid parameter exception as other bad clauses. Rebuilding the text should not alter the pen. Writing the numbers in plain form, so "01" comes out as "1", is acceptable. Valid clauses must otherwise behave as today.

The class keeps the split clause as four strings in _parts, and that array is its whole state. Beyond refusing null or empty text, the constructor checks only that the split gives four pieces. Whether the last three are numbers is first tested when a caller reads Width, Pattern or Color, because each getter runs Convert.ToInt32 on its own string. ToString never tests it at all: it trims the strings and puts them back together. A bad clause therefore becomes a live object, and the failure appears later and elsewhere, or never.

The count check looks stronger than it is. Its comment says a missing number such as "Pen(,2,0)" fails, which is true because the empty piece is dropped and three remain. One space defeats it. "Pen( ,2,0)" splits into "Pen", " ", "2" and "0", so the length is 4 and the constructor is satisfied. Color then gives 0 and Width throws a FormatException. ToString trims the blank to an empty string and returns "Pen(,2,0)", a clause that this same constructor rejects. "Pen(x,2,0)" is no better: it passes the count and comes back from ToString unchanged.

This matters because of where the text goes. MIObject formats pen.ToString() into a command as " Pen Make{0}", so a malformed pen is passed on as command text instead of being stopped where it is parsed. MIObject also reads only Color in places, and that succeeds even when the width is nonsense. The constructor is the one point every pen passes through and it already has an exception for bad clauses, so the check belongs there.

I could validate in the constructor and keep the string array, but then every number would be parsed once to check it and again on each read, and the setters would go on turning integers into strings only for the getters to turn them back. Holding a name and three int fields is simpler: once the constructor has finished, the object cannot hold a value that is not a number. The getters return a field, the setters assign one, and the array becomes a local of the constructor. It also removes the odd side effect in ToString, which today writes trimmed text back into _parts, something a method that only reports state should not do.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture, the same style and culture that Convert.ToInt32 applies to a string here. Everything the getters accept today, surrounding spaces and a leading sign included, is still accepted. I trim the piece first, since ToString trims as well and the two should agree on what counts as padding. TryParse lets me throw GalronoInvalidParameterException for blank, non-integer and out-of-range text alike, without catching FormatException and OverflowException separately. One small private helper does this for all three numbers.

For an ordinary clause nothing moves. "Pen (1,2,0)" splits into "Pen ", "1", "2" and "0"; today the getters give 1, 2 and 0 and ToString gives "Pen(1,2,0)". With the fields, the name is trimmed to "Pen", the numbers are 1, 2 and 0, and the format string produces the same "Pen(1,2,0)". The name keeps its spelling and case. The property types and the constructor signature stay as they are, so MIObject and MiTab2 compile unchanged.

There are visible differences. A clause with a bad number now throws at construction, so code that builds a pen only to overwrite a bad Width, or only to read Color, no longer gets that far. Any caller that catches FormatException around the getters would have to expect the other exception type around the constructor instead; I think that is unlikely, but it should be checked. The text is also normalised: "Pen(01,2,0)" gives back "Pen(01,2,0)" today and will give "Pen(1,2,0)", and "+1" likewise loses its sign. The values are equal, so I accept that.

I leave the looseness of the split alone. "Pen,1,2,0" has four pieces and is accepted today, and it will still be accepted and rebuilt as "Pen(1,2,0)". Tightening the punctuation is a separate question and could turn away text that callers pass successfully. The comments do need attention, though: the header says ToString trims in place, and the note on the count should say what happens to a blank number.

Tests should pin the round trip of "Pen (1,2,0)" and of a clause with spaces around its numbers, and that setting each property shows up in both the getter and ToString. They should also pin that "Pen( ,2,0)", "Pen(x,2,0)", "Pen(1.5,2,0)" and a color of 2147483648 all throw GalronoInvalidParameterException from the constructor, with the bad value tried in each of the three positions. One case for "01" becoming "1" records that normalisation as deliberate.

@@ -2,7 +2,9 @@
  * Parses a pen clause into a name and three numbers so callers can read or change width, pattern
  * and color and then rebuild the clause with ToString. The clause is split on '(', ',' and ')'
  * with empty pieces dropped, so "Pen (1,2,0)" gives the parts "Pen ", "1", "2", "0". Any other
- * part count is rejected. ToString trims each part in place and produces "Pen(1,2,0)".
+ * part count is rejected, and so is a clause whose last three parts are not all integers.
+ * The numbers are kept as integers, so ToString leaves the pen unchanged and writes them in
+ * plain form: "Pen (01,2,0)" produces "Pen(1,2,0)".
  */
 using System;
 using Galrono;
@@ -13,7 +15,10 @@
     public class MIPen
     {
         private static readonly char[] _delimiter = new char[] { '(', ',', ')' };
-        private string[] _parts;
+        private readonly string _name;
+        private int _width;
+        private int _pattern;
+        private int _color;
 
         public MIPen(string penClause)
         {
@@ -22,41 +27,50 @@
                 throw new GalronoInvalidParameterException();
             }
             penClause = penClause.Trim();
-            _parts = penClause.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = penClause.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries);
 
             // Because empty pieces are removed, a missing number such as "Pen(,2,0)" also fails
-            // this count.
-            if (_parts.Length != 4)
+            // this count. A blank one such as "Pen( ,2,0)" passes it and fails in ParseNumber.
+            if (parts.Length != 4)
             {
                 throw new GalronoInvalidParameterException();
             }
+
+            _name = parts[0].Trim();
+            _width = ParseNumber(parts[1]);
+            _pattern = ParseNumber(parts[2]);
+            _color = ParseNumber(parts[3]);
+        }
+
+        // Surrounding spaces are allowed; blank, non-integer or out-of-range text is rejected.
+        private static int ParseNumber(string part)
+        {
+            int number;
+            if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new GalronoInvalidParameterException();
+            }
+            return number;
         }
 
         public override string ToString()
         {
-            for (int partCount = _parts.Length, i = 0; i < partCount; i++)
-            {
-                // Trimming writes back into _parts, so later calls see the trimmed text.
-                _parts[i] = _parts[i].Trim();
-            }
             return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2},{3})",
-                                    _parts[0],
-                                    _parts[1],
-                                    _parts[2],
-                                    _parts[3]);
+                                    _name,
+                                    _width,
+                                    _pattern,
+                                    _color);
         }
 
         public int Width
         {
             get
             {
-                // Parts may still hold surrounding spaces, which Convert.ToInt32 accepts, so
-                // getters work before ToString trims them.
-                return Convert.ToInt32(_parts[1], CultureInfo.InvariantCulture);
+                return _width;
             }
             set
             {
-                _parts[1] = value.ToString(CultureInfo.InvariantCulture);
+                _width = value;
             }
         }
 
@@ -64,11 +78,11 @@
         {
             get
             {
-                return Convert.ToInt32(_parts[2], CultureInfo.InvariantCulture);
+                return _pattern;
             }
             set
             {
-                _parts[2] = value.ToString(CultureInfo.InvariantCulture);
+                _pattern = value;
             }
         }
 
@@ -76,11 +90,11 @@
         {
             get
             {
-                return Convert.ToInt32(_parts[3], CultureInfo.InvariantCulture);
+                return _color;
             }
             set
             {
-                _parts[3] = value.ToString(CultureInfo.InvariantCulture);
+                _color = value;
             }
         }
     }
